Cloning a machine copies and attaches its template disks one at a time. If a later copy fails, the new machine already has some disks attached, and the earlier copies stay on storage. A copy cut short can also leave a broken file under the final name, which the next run accepts as finished.

Have every disk copy in place before anything is attached or added to the machine's disk list. A failed copy should take back the files that run made, while files that were there beforehand stay untouched. An unfinished copy must never pass for a finished one.

The disk stage handles each template disk in full before it looks at the next. For one disk it builds the record, adds it to RequestData.Machine.Disks, copies the VHD and calls the base attach. Copying is the slow step and the one most likely to fail, through a full volume, a missing template file or a lost share, yet it sits between steps that change the machine. By the time the second copy fails, the first disk is already attached and both records are in the list.

The second problem is in CopyVhdFile. It returns as soon as File.Exists is true for the target, which is meant to protect an earlier copy on a repeated run. But File.Copy writes straight to that same target path, so the existence of the file says only that a copy once began. If the agent process stops in the middle, a truncated VHD can remain there, and the next run skips the copy and attaches it. The check itself is reasonable; what it lacks is a guarantee that a file under the final name is whole.

I get that guarantee by copying to the target path plus ".partial" and renaming with File.Move once the copy has finished. Both names are in the same directory, so the move is a rename and not a second copy. The alternative the code suggests is comparing the length of an existing target with the template, but that is weaker: a copy can have its full length reserved before its content is written, and a dynamic disk that has been in use legitimately differs from its template. Overwriting on every run is worse still, since it would destroy an earlier copy that the present comment promises to keep.

For the ordering I add a first walk, CopyTemplateDisks, which runs before the attach loop. It remembers only the paths for which CopyVhdFile returned true, meaning this run made the file. On any exception it deletes those and rethrows, so the caller still sees the original error. Deleting is safe there because nothing has been attached yet. I considered keeping the finished copies to make a retry cheaper, but a retry under the same machine name with a different template would then silently reuse a disk from the first one.

Take machine web01 with two template disks, where the second template file is missing. Under the present lines web01.disk0.vhd is copied and attached, the record for web01.disk1 is added, and then File.Copy throws; the machine is left with one attached disk, two records and one file. Under the new lines web01.disk0.vhd is copied, the second copy throws, web01.disk0.vhd is deleted, and the same exception leaves with no record added and nothing attached. If web01.disk0.vhd existed before the run, it stays, because CopyVhdFile returned false for it.

Now suppose the process is killed halfway through web01.disk1.vhd. Today that name may hold a truncated file, and the next run accepts it. With the new lines the fragment is web01.disk1.vhd.partial; the next run finds no file at the target, removes the fragment and copies again. No cleanup runs when a process is killed, so a finished web01.disk0.vhd remains and is reused, which is the existing rule for earlier copies. A truncated target left behind before this change cannot be recognised and still has to be removed by hand.

Cleanup has two traps of its own. A template kept read-only passes that attribute to its copy, and File.Delete refuses such a file, so DeleteCopy resets the attributes first. And a failing cleanup must not replace the error that caused it, so DeleteCopy swallows its own exceptions. If a stale fragment really cannot be removed, the following File.Copy throws because the file exists, so the problem still surfaces.

I leave the copy call in AttachDiskToVirtualMachine. After the first walk it finds the target and does nothing, but the method remains complete for anyone who calls it for a single disk. It also covers the case where GetDiskPath gives a different answer on the second walk; I expect it to depend only on its arguments, though that should be checked. A failure in the attach step itself keeps today's outcome: the record stays and so do the files, because the machine may already hold them. The service provider creates the request in a using statement from the data and the hypervisor data, and needs no change.

Tests should pin down four things with small files in a temporary directory: a failing second copy leaves no new file, no record and no attach; a target that existed beforehand survives that same failure with its content intact; a leftover ".partial" file is replaced and gone after success; and a read-only template does not stop the cleanup. A plain two-disk clone should still give disk0 and disk1 in template order, since both walks count from 0.

@@ -1,10 +1,12 @@
 /*
  * Creates a virtual machine the way HyperVCreateRequest does, but takes its disks from a template
  * machine. The base ExecuteImpl calls the AttachDisksToVirtualMachine override here, which walks
- * the template's disks. For each template disk it builds a new disk record named after the new
- * machine, adds it to the machine, copies the template's VHD file to the new path and attaches the
- * copy. All other creation steps come unchanged from the base class.
+ * the template's disks twice. The first walk copies every template VHD file to its new path, and a
+ * failure there takes back the copies it made. The second walk builds a new disk record for each
+ * template disk, named after the new machine, adds it to the machine and attaches the copy. All
+ * other creation steps come unchanged from the base class.
  */
+using System.Collections.Generic;
 using System.IO;
 using WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION;
 
@@ -17,15 +19,46 @@
         {
         }
 
-        private void CopyVhdFile(string fromVhdPath, string toVhdPath)
+        private bool CopyVhdFile(string fromVhdPath, string toVhdPath)
         {
             // An existing file at the target path is kept as it is, so running again does not
-            // overwrite an earlier copy.
+            // overwrite an earlier copy. The result tells whether this call made the file.
             if (File.Exists(toVhdPath))
             {
-                return;
+                return false;
             }
-            File.Copy(fromVhdPath, toVhdPath);
+            // The copy gets the target name only once it is whole, so an interrupted copy is never
+            // taken for a finished one.
+            string partialPath = toVhdPath + ".partial";
+            DeleteCopy(partialPath);
+            try
+            {
+                File.Copy(fromVhdPath, partialPath);
+                File.Move(partialPath, toVhdPath);
+            }
+            catch
+            {
+                DeleteCopy(partialPath);
+                throw;
+            }
+            return true;
+        }
+
+        private void DeleteCopy(string vhdPath)
+        {
+            try
+            {
+                if (File.Exists(vhdPath))
+                {
+                    // The copy of a read-only template is read-only too and could not be deleted.
+                    File.SetAttributes(vhdPath, FileAttributes.Normal);
+                    File.Delete(vhdPath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that led to it.
+            }
         }
 
         private void SysprepVhdFile(string vhdPath)
@@ -63,14 +96,45 @@
             // The record is added before the copy and the attach, so it stays in the machine's
             // list even if either step then throws.
             RequestData.Machine.Disks.Add(hyperVDisk);
+            // Does nothing when CopyTemplateDisks has already put the copy in place.
             CopyVhdFile(templateDisk.Path, hyperVDisk.Path);
             // The base attach receives the new record, whose Path points at the copied file rather
             // than at the template's file.
             base.AttachDiskToVirtualMachine(computerSystem, hyperVDisk, offset, isThinProvisioned);
         }
 
+        private void CopyTemplateDisks()
+        {
+            List<string> newPaths = new List<string>();
+            int offset = 0;
+            try
+            {
+                foreach (HyperVDisk templateDisk in ((HyperVCloneRequestData)RequestData).Template.Disks)
+                {
+                    string toVhdPath = CreateDiskFromTemplate(templateDisk, offset).Path;
+                    if (CopyVhdFile(templateDisk.Path, toVhdPath))
+                    {
+                        newPaths.Add(toVhdPath);
+                    }
+                    offset++;
+                }
+            }
+            catch
+            {
+                // Nothing is attached yet, so the files made here can go. Older files stay.
+                foreach (string newPath in newPaths)
+                {
+                    DeleteCopy(newPath);
+                }
+                throw;
+            }
+        }
+
         protected override void AttachDisksToVirtualMachine(HyperVVirtualMachine machine, WellaNor.Vrm.Agent.HyperV.ROOT.VIRTUALIZATION.ComputerSystem computerSystem)
         {
+            // All copies are made before the machine is touched.
+            CopyTemplateDisks();
+
             int offset = 0;
             // Offsets follow template disk order from 0, so template disk n becomes
             // "<name>.disk<n>.vhd". The foreach cast expects every template disk to be a
